On Android, pressing the back key on the main menu opens the quit pop-up. Pressing back again while it is open does nothing, so the player has to find and tap the "No" button to get back to the menu. The back key should toggle the pop-up: a second press while it is open should close it, exactly as declining to quit does. Opening it should behave as it does today.

Today Update checks for KeyCode.Escape and runs its own copy of the opening steps when isQuitPopUpActive is false. It hides smokeParticle, sets the guard, activates quitPopUp, and shows an interstitial from Kidoz or ConsoliAds unless RemoveAds is non-zero. When the guard is already true, the Escape branch has no else, so the press is ignored. The only way to clear the guard is NoQuit, which is wired to the pop-up's "No" button. On Android that breaks the usual expectation that back dismisses whatever dialog is on top. OnQuitButtonClicked repeats the same opening steps line for line, and a comment there already admits that the two paths are kept in step by hand.

The fix is to give the Escape branch two outcomes. When the pop-up is open, call NoQuit. When it is closed, call OnQuitButtonClicked. Reusing NoQuit means dismissing by key restores smokeParticle, hides quitPopUp and clears isQuitPopUpActive exactly as the button does. The field's claim that only NoQuit clears the guard also stays true. Routing the opening case through OnQuitButtonClicked removes the duplicated ad-selection block from Update, so the two entry points can no longer drift apart.

I prefer this over adding an else branch beside the existing copied block. That would still leave two copies of the interstitial logic, one of them roughly twenty lines long inside Update. I also considered having Escape call YesQuit on a second press, since some apps quit on a double back. That would make an accidental double press exit the game, and the pop-up exists precisely to ask first, so closing it is the safer meaning.

Walking through an example with RemoveAds unset, which GetInt reads as 0. Under the present lines, the first Escape shows the pop-up and an interstitial. A second Escape changes nothing: the pop-up stays and the smoke stays hidden. Under the new lines, the first Escape behaves identically because it runs the same steps through OnQuitButtonClicked. The second Escape calls NoQuit, which hides the pop-up, re-enables the smoke and clears the guard. A third Escape opens the pop-up again and requests another interstitial, as a fresh quit-button click does today. With RemoveAds stored as 1, the only difference is that no ad is requested on opening. While an interstitial is on screen, the ad SDK probably consumes the back key itself, but that still has to be checked on a device.

Two comments need to change with the code. The field comment says the guard stops repeated Escape presses from reopening the pop-up. Now a repeated press closes it and the press after that reopens it. The comment in OnQuitButtonClicked calls itself a copy of the Escape path, when it will now be that path. A play-mode test should press Escape three times and assert that quitPopUp goes active, inactive, then active. It should also assert that smokeParticle mirrors it inversely. Alongside that, it should check that the quit button followed by Escape leaves the pop-up closed.

@@ -23,8 +23,9 @@
     public GameObject quitPopUp;
 
     /// <summary>
-    /// True while the quit pop-up is open; it stops repeated Escape presses from reopening the
-    /// pop-up and showing another interstitial, and only NoQuit clears it.
+    /// True while the quit pop-up is open; while it is set, an Escape press closes the pop-up
+    /// through NoQuit instead of reopening it and showing another interstitial, and only NoQuit
+    /// clears it.
     /// </summary>
     bool isQuitPopUpActive;
     public GameObject smokeParticle;
@@ -208,26 +209,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(!isQuitPopUpActive)
+            // The back key toggles the quit pop-up: a press while it is open dismisses it the same
+            // way as choosing not to quit; otherwise it opens through the quit button's path.
+            if (isQuitPopUpActive)
             {
-                smokeParticle.SetActive(false);
-
-                isQuitPopUpActive = true;
-                quitPopUp.SetActive(true);
-                // GetInt without a default returns 0 for a missing key, so an interstitial shows
-                // unless RemoveAds was stored as non-zero; Kidoz is used when it has one loaded,
-                // otherwise ConsoliAds.
-                if (PlayerPrefs.GetInt("RemoveAds") == 0)
-                {
-                    if (KidozSDK.Kidoz.getIsInterstitialLoaded())
-                    {
-                        KidozSDK.Kidoz.showInterstitial();
-                    }
-                    else
-                    {
-                        ConsoliAds.Instance.ShowInterstitial(CAS_Interstitial.INTERSTITIAL_MEDIATION_FAN);
-                    }
-                }
+                NoQuit();
+            }
+            else
+            {
+                OnQuitButtonClicked();
             }
         }
     }
@@ -259,13 +249,17 @@
     //used to activate quit popup when back button is pressed
     public void OnQuitButtonClicked()
     {
-        // Same steps as the Escape path in Update, so both entry points respect the same guard.
+        // The Escape key in Update also opens the pop-up through here, so both entry points
+        // respect the same guard and the same ad choice.
         if(!isQuitPopUpActive)
         {
             smokeParticle.SetActive(false);
 
             isQuitPopUpActive = true;
             quitPopUp.SetActive(true);
+            // GetInt without a default returns 0 for a missing key, so an interstitial shows
+            // unless RemoveAds was stored as non-zero; Kidoz is used when it has one loaded,
+            // otherwise ConsoliAds.
             if (PlayerPrefs.GetInt("RemoveAds") == 0)
             {
                 if (KidozSDK.Kidoz.getIsInterstitialLoaded())
